The three sample transactions all carry receipt number 90454 and none of them has a creation date. Anything that keys, groups or looks up by receipt cannot tell them apart, and any date shown for them is empty. Each sample should be a distinct, dated transaction.

The static TransactionsTest list holds three entries that are identical apart from Id. The comment above the list already admits that ReceiptNumber 90454 repeats and cannot serve as a unique key. The DateCreated comment likewise says that no entry sets the date, so every transaction has a null DateCreated. For test data meant to stand in for real transactions, both are defects. A receipt number identifies one sale, and a sale always has a time. Code that looks up by receipt gets three hits for 90454 and none for anything else. Anything that sorts or shows by DateCreated gets three nulls.

The fix belongs in the data itself. I could leave the entries alone and have consumers key on Id instead, but that only works around the bad samples. The receipt numbers would still claim to be the same sale. I give the entries the receipts 90454, 90455 and 90456. The first keeps its current value, so any lookup of 90454 still finds the first entry. Each entry also gets its own DateCreated on consecutive days, so the order by date matches the order by Id. The monetary strings stay exactly as they are, so the arithmetic the other comments describe still holds for every entry. No property name or type changes, and GetTransactions still returns an array copy of the list.

Two comments become false and have to change with the data. The DateCreated summary must stop saying the date is always null. The list summary must stop saying that ReceiptNumber repeats. It now notes that the entries differ in Id, ReceiptNumber and DateCreated while sharing the same amounts. DateTime needs no new import, because the file already uses List and DateTime? without a using for System or System.Collections.Generic.

As an example, searching the result of GetTransactions for ReceiptNumber "90455" returns nothing today, and after the change it returns only the entry with Id 2. Searching for "90454" returns three entries today and one after. Reading DateCreated on entry 3 gives null today and 12 January 2023 after. A test should pin down that the receipt numbers are distinct and that no DateCreated is null.

@@ -14,8 +14,8 @@
         public string? ReceiptNumber { get; set; }
         public string? Type { get; set; }
         /// <summary>
-        /// DateCreated is nullable, and no entry below sets it, so every listed transaction has a
-        /// null date.
+        /// DateCreated is nullable, but every entry below sets it, so each listed transaction has
+        /// its own date.
         /// </summary>
         public DateTime? DateCreated { get; set; }
         /// <summary>
@@ -37,8 +37,8 @@
     public class TransactionTestService
     {
         /// <summary>
-        /// The three entries match except for Id, so ReceiptNumber 90454 repeats and cannot serve
-        /// as a unique key in this list.
+        /// The three entries share their amounts but differ in Id, ReceiptNumber and DateCreated,
+        /// so ReceiptNumber is unique within this list.
         /// </summary>
         public static List<TransactionTestData> TransactionsTest = new List<TransactionTestData>()
         {
@@ -46,6 +46,7 @@
                 Id = 1,
                 Name= "Super sej Gamer Pc",
                 ReceiptNumber= "90454",
+                DateCreated = new DateTime(2023, 1, 10),
                 Type= "Item",
                 CashAmount= "2500",
                 CardAmount= "100",
@@ -57,7 +58,8 @@
             new TransactionTestData(){
                 Id = 2,
                 Name= "Super sej Gamer Pc",
-                ReceiptNumber= "90454",
+                ReceiptNumber= "90455",
+                DateCreated = new DateTime(2023, 1, 11),
                 Type= "Item",
                 CashAmount= "2500",
                 CardAmount= "100",
@@ -69,7 +71,8 @@
             new TransactionTestData(){
                 Id = 3,
                 Name= "Super sej Gamer Pc",
-                ReceiptNumber= "90454",
+                ReceiptNumber= "90456",
+                DateCreated = new DateTime(2023, 1, 12),
                 Type= "Item",
                 CashAmount= "2500",
                 CardAmount= "100",
